The glove test only ever sends one glove, GLV1, with its payload info set for the right hand. Nothing checks that a left glove is received as a left one, that two gloves worn together stay two separate live gloves, or that gloves and a suit can stream to the suit port at the same time. A receiver that called every glove a right one would pass today. Please cover the left hand, a pair of gloves, and a pair streaming beside a suit, keeping every existing glove check. The other suit tests should keep sending what they send now.

The glove test builds one datagram inline and streams it until the glove data source holds something. The bytes are fixed: the id letters GLV1 at offset 8, a 1 at offset 20, a payload size of 60 at offset 28, and one sensor with id 7 and four quaternion components of 0.5. Its comment says that bit 0 of the payload info, when set, means the right hand, and the test then asserts that Right is true.

That is half of a two-valued property. The assertion holds for a receiver that reads the bit, and equally for one that ignores it and always answers right. The test cannot tell the two apart, because it never sends the value that would make them differ. Handedness decides which hand the sensor data belongs to, so this is the part of the glove path I most want pinned.

The second gap is the number of gloves. The loop runs while gloves.Count is 0 and the check is Assert.Single, so the test never reaches the state in which two gloves are live. A data source that kept only the newest glove, whatever its id, would satisfy it. People wear gloves in pairs, so the normal situation is the untested one.

The third gap is the mix. The test sends glove datagrams to the suit port and asserts that LiveSuits is empty, which shows that a glove is not taken for a suit when no suit is there. It says nothing about both kinds arriving in the same ticks, which is when sorting datagrams by their first byte really matters.

All three gaps have one cause: the datagram, the receiver setup and the send loop all live inside a single test body. Covering another hand today means copying some thirty lines. Suit frames already have a small builder that takes what varies, the name and the microseconds, so I follow that shape and give gloves a builder that takes the id, the hand and the sensor id.

I keep the byte layout exactly as the inline version has it. For GLV1, right, sensor 7, the new GloveFrame writes 1 at offset 0, 36 at offset 4, the letters at 8, 1 at 20, 60 at 28, 7 at 36, and 0.5 at 52, 56, 60 and 64, in an array of 96 bytes. Those are the same bytes the test sends now, so the right-hand case loses nothing.

For GLV2, left, the only differences are the last id letter and offset 20, which becomes 0. Under the present lines that datagram is never sent, and the hard-coded Assert.True on Right would be the wrong expectation for it. Under the new lines the theory passes false for the hand and Assert.Equal compares Right with it, so a receiver that always answers right fails on this row while still passing the first.

I considered making the rotation a parameter as well. With all four components at 0.5 the test cannot reveal a swapped component order, and that is a real limit. But the order for gloves is not stated in these lines, and a wrong guess would turn into a false expectation. I leave the rotation fixed, say so in the builder's comment, and keep this work about hands and numbers of gloves.

For the existing test, a theory with two rows is better than a second copy with one assertion flipped. The sensor id, the rotation, IsLive and the empty LiveSuits check then run for both hands. The method name stays, and its comment has to say what a clear bit means as well as a set one.

The receiver setup, including the reflection that assigns smartglovesDataSource, moves into a helper that returns the data source. It still sets autoStart to false before activation and still ticks once with 0.02, in the same order. I keep it private to the class, since only these tests need it, and I leave StartStudio's own return value alone: other test classes, such as the location tests, take that tuple apart into three parts and must go on compiling.

The pair test sends GLV1 as a right glove with sensor 7 and GLV2 as a left one with sensor 5, and waits until the count passes 1. It then looks each glove up by id and checks hand and sensor together. Different sensor ids matter here: if the data of one glove overwrote the other's, equal ids would hide it. The source probably keys gloves by gloveID; if it keys by sender address instead, this test will show it, because both gloves send from one loopback socket.

For the mix, StreamSuit already sends ABC each tick until a condition holds, so I let it take any number of glove datagrams to send alongside. As a trailing params argument it is empty for the calls that pass none, so those send only the suit frame, as before. The gloves go out first in each tick, from the same socket as the suit. Once everything is live the test expects exactly one suit, ABC, and exactly two gloves with the right hands, so a glove mistaken for a suit would be caught, and so would a suit that hid a glove.

A gloves-only loop is still needed, because the theory asserts that no suit is live. I keep the present budget there: at most 50 rounds, a 10 millisecond sleep and a 0.01 tick. The pair needs both datagrams to arrive, but each round sends both, so one lost datagram costs a round and not the test. The mixed test gets 100 rounds because StreamSuit sleeps only 5 milliseconds, which comes to about the same waiting time.

One thing still has to be checked by running these tests: that the receiver accepts a payload info of zero as an ordinary left glove. The comment about bit 0 implies it, and if it turns out otherwise, the left-hand row is the place where that should become visible. Each new test ends with Player.Reset, as the glove test does, so no live objects carry over into the next one.

@@ -27,6 +27,24 @@
             BitConverter.GetBytes(160u).CopyTo(data, 4);
             BitConverter.GetBytes(1f).CopyTo(data, 4 + 4 + 12);
             BitConverter.GetBytes(microseconds).CopyTo(data, 4 + 56);
+            return data;
+        }
+
+        // A glove datagram: a 36-byte header (first byte below 30, header size, four id letters,
+        // payload info with bit 0 set for the right hand, payload size), then one sensor of 60
+        // bytes with its id and a fixed quaternion of four halves.
+        internal static byte[] GloveFrame(string id, bool right, uint sensor)
+        {
+            const int header = 36, payload = 60;
+            var data = new byte[header + payload];
+            BitConverter.GetBytes(1u).CopyTo(data, 0);
+            BitConverter.GetBytes((uint)header).CopyTo(data, 4);
+            System.Text.Encoding.ASCII.GetBytes(id, 0, 4, data, 8);
+            BitConverter.GetBytes(right ? 1u : 0u).CopyTo(data, 20);
+            BitConverter.GetBytes((uint)payload).CopyTo(data, 28);
+            BitConverter.GetBytes(sensor).CopyTo(data, header);
+            for (int i = 0; i < 4; i++)
+                BitConverter.GetBytes(0.5f).CopyTo(data, header + 16 + 4 * i);
             return data;
         }
 
@@ -60,6 +78,22 @@
             return (receiver, sender, actors);
         }
 
+        // A glove receiver beside the started studio; the gloves it receives land in the returned
+        // data source.
+        static DataSourceSmartGloves StartGloves()
+        {
+            var gloveObject = new GameObject("gloves");
+            gloveObject.SetActive(false);
+            var gloveReceiver = gloveObject.AddComponent<SmartgloveReceiver>();
+            gloveReceiver.autoStart = false;
+            var gloves = ScriptableObject.CreateInstance<DataSourceSmartGloves>();
+            typeof(SmartgloveReceiver).GetField("smartglovesDataSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(gloveReceiver, gloves);
+            gloveObject.SetActive(true);
+            Player.Tick(0.02f);
+            return gloves;
+        }
+
         [Fact]
         public void SuitFramesBecomeALiveActor()
         {
@@ -111,49 +145,59 @@
         }
 
         // A glove datagram (first byte below 30) on the suit port reaches the glove receiver and
-        // becomes a live glove with its hand (bit 0 of the payload info set: the right) and
-        // sensor rotations.
-        [Fact]
-        public void GlovePacketsBecomeALiveGlove()
+        // becomes a live glove with its hand (bit 0 of the payload info: set for the right, clear
+        // for the left) and sensor rotations.
+        [Theory]
+        [InlineData("GLV1", true)]
+        [InlineData("GLV2", false)]
+        public void GlovePacketsBecomeALiveGlove(string id, bool right)
         {
             var (receiver, _, _) = StartStudio();
-            var gloveObject = new GameObject("gloves");
-            gloveObject.SetActive(false);
-            var gloveReceiver = gloveObject.AddComponent<SmartgloveReceiver>();
-            gloveReceiver.autoStart = false;
-            var gloves = ScriptableObject.CreateInstance<DataSourceSmartGloves>();
-            typeof(SmartgloveReceiver).GetField("smartglovesDataSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(gloveReceiver, gloves);
-            gloveObject.SetActive(true);
-            Player.Tick(0.02f);
-
-            var packet = new byte[36 + 60];
-            BitConverter.GetBytes(1u).CopyTo(packet, 0);
-            BitConverter.GetBytes(36u).CopyTo(packet, 4);
-            System.Text.Encoding.ASCII.GetBytes("GLV1").CopyTo(packet, 8);
-            BitConverter.GetBytes(1u).CopyTo(packet, 20);
-            BitConverter.GetBytes(60u).CopyTo(packet, 28);
-            BitConverter.GetBytes(7u).CopyTo(packet, 36);
-            BitConverter.GetBytes(0.5f).CopyTo(packet, 36 + 16);
-            BitConverter.GetBytes(0.5f).CopyTo(packet, 36 + 20);
-            BitConverter.GetBytes(0.5f).CopyTo(packet, 36 + 24);
-            BitConverter.GetBytes(0.5f).CopyTo(packet, 36 + 28);
-            using (var glove = new UdpClient())
-            {
-                for (int i = 0; i < 50 && gloves.Count == 0; i++)
-                {
-                    glove.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
-                    System.Threading.Thread.Sleep(10);
-                    Player.Tick(0.01f);
-                }
-            }
+            var gloves = StartGloves();
+            StreamGloves(receiver, () => gloves.Count > 0, GloveFrame(id, right, 7));
             var received = Assert.Single(gloves.Data);
-            Assert.Equal("GLV1", received.gloveID);
+            Assert.Equal(id, received.gloveID);
             Assert.True(received.IsLive);
-            Assert.True(received.Right);
+            Assert.Equal(right, received.Right);
             Assert.Equal(7, received.RawData.Sensors[0].id);
             Assert.Equal(new Quaternion(0.5f, 0.5f, 0.5f, 0.5f), received.RawData.Sensors[0].rotation);
             Assert.Empty(receiver.LiveSuits);
+            Player.Reset();
+        }
+
+        // The two gloves of a pair stream to the same port: each becomes its own live glove, with
+        // its own hand and sensor.
+        [Fact]
+        public void APairOfGlovesBecomesTwoLiveGloves()
+        {
+            var (receiver, _, _) = StartStudio();
+            var gloves = StartGloves();
+            StreamGloves(receiver, () => gloves.Count > 1, GloveFrame("GLV1", true, 7), GloveFrame("GLV2", false, 5));
+            Assert.Equal(2, gloves.Count);
+            var rightGlove = Assert.Single(gloves.Data, g => g.gloveID == "GLV1");
+            Assert.True(rightGlove.Right);
+            Assert.Equal(7, rightGlove.RawData.Sensors[0].id);
+            var leftGlove = Assert.Single(gloves.Data, g => g.gloveID == "GLV2");
+            Assert.False(leftGlove.Right);
+            Assert.Equal(5, leftGlove.RawData.Sensors[0].id);
+            Player.Reset();
+        }
+
+        // A suit and a pair of gloves share the port: the suit becomes the only live suit and the
+        // gloves the only live gloves.
+        [Fact]
+        public void GlovesStreamBesideASuit()
+        {
+            var (receiver, _, actors) = StartStudio();
+            var gloves = StartGloves();
+            StreamSuit(receiver, () => actors.GetLiveByName("ABC") != null && gloves.Count > 1, 100, 0.01f,
+                GloveFrame("GLV1", true, 7), GloveFrame("GLV2", false, 5));
+            Assert.NotNull(actors.GetLiveByName("ABC"));
+            var live = Assert.Single(receiver.LiveSuits);
+            Assert.Equal("ABC", live.Suitname);
+            Assert.Equal(2, gloves.Count);
+            Assert.Contains(gloves.Data, g => g.gloveID == "GLV1" && g.Right);
+            Assert.Contains(gloves.Data, g => g.gloveID == "GLV2" && !g.Right);
             Player.Reset();
         }
 
@@ -207,17 +251,36 @@
             Player.Reset();
         }
 
-        // The suit ABC streams a frame to the receiver each tick until done, at most frames times.
-        static void StreamSuit(SmartsuitReceiver receiver, Func<bool> done, int frames, float tick)
+        // The suit ABC streams a frame to the receiver each tick until done, at most frames times;
+        // any glove datagrams given go out in the same ticks.
+        static void StreamSuit(SmartsuitReceiver receiver, Func<bool> done, int frames, float tick, params byte[][] gloves)
         {
             using (var suit = new UdpClient())
             {
                 for (int i = 0; i < frames && !done(); i++)
                 {
+                    foreach (var glove in gloves)
+                        suit.Send(glove, glove.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
                     var frame = SuitFrame("ABC", (uint)(Time.frameCount * 10000));
                     suit.Send(frame, frame.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
                     System.Threading.Thread.Sleep(5);
                     Player.Tick(tick);
+                }
+            }
+        }
+
+        // Gloves with no suit: every datagram given goes to the receiver each tick until done, at
+        // most 50 times.
+        static void StreamGloves(SmartsuitReceiver receiver, Func<bool> done, params byte[][] gloves)
+        {
+            using (var socket = new UdpClient())
+            {
+                for (int i = 0; i < 50 && !done(); i++)
+                {
+                    foreach (var glove in gloves)
+                        socket.Send(glove, glove.Length, new IPEndPoint(IPAddress.Loopback, receiver.portRangeStart));
+                    System.Threading.Thread.Sleep(10);
+                    Player.Tick(0.01f);
                 }
             }
         }
